The position data class offers its property names as string constants, but the language and channel data classes do not. Code that needs to refer to a language or channel field by name has to spell it as a literal, and because these names are case-sensitive, a slip compiles and only shows up as a missing value at run time. Make every property name of the language and channel data available in the same way and under the same naming convention as for positions. Existing properties, their types and the data exchanged must stay exactly as they are.

The three classes here are plain holders of configuration values, and the header says that every property carries ScriptNameAttribute with PreserveCase set. That makes the exact casing of a name significant: the script side probably sees LanguageCode and not languageCode. PositionDataV2 already acknowledges this, since its summary says each constant equals its property's name and gives _WIDTH = "Width" as the example. LanguagesDataV2 and ChannelDataV2 go straight from the opening brace to their first property, so they have no equivalent.

The gap matters most for ChannelDataV2. It covers identity, display, links, downtime type and app locations, and several of its names are easy to get wrong. CName has two capitals in a row, ClientDownTimeType capitalises Time, and ColourHexValue uses the British spelling. A literal with any of these wrong is still a valid string, so the compiler has nothing to object to.

Take a concrete case. Today someone who needs the region field of a language by name writes "LanguageRegionCode" by hand, and if they write "LanguageRegioncode" the code builds and a case-sensitive lookup finds nothing. With the constants in place they write LanguagesDataV2._LANGUAGE_REGION_CODE, which yields "LanguageRegionCode", and a misspelt constant is a compile error. Likewise ChannelDataV2._CNAME does not compile at present, and afterwards it yields "CName".

I want to follow the convention PositionDataV2 sets and not invent a second one: public string constants on the class itself, a leading underscore, upper case. Its names are single words, so I have to decide how longer ones split. I put an underscore at each capitalised word, giving _LANGUAGE_DISPLAY_NAME and _CLIENT_DOWN_TIME_TYPE. CName is the one exception, because _C_NAME reads badly and the property is in effect a single term, so it becomes _CNAME.

A separate class collecting all field names is an alternative, but it would leave positions working one way and the other two another, and it would move each name away from the property it describes. Deriving names by reflection or from an expression is also possible in ordinary .NET, but these types are evidently meant to be used from script too, and I would have to check what is supported there. Constants need no run-time support and can be used in places that demand a compile-time value, such as case labels and attribute arguments.

Compatibility is simple. Constants belong to the type and not to an instance, so they add no state to a language or a channel and should not appear in what is serialised. No property changes its name, type or accessors. Elsewhere in the program, GetChannelsForType returns a List<ChannelDataV2> and UpdateChannelConfiguration accepts one; both depend only on the type, which keeps its name and its public parameterless construction.

The weakness that remains is that nothing in the language ties a constant to its property. If someone later renames a property and forgets the string, the two drift apart silently. I therefore state the rule in the summaries of both classes and in the file header, and I adjust the PositionDataV2 summary so it no longer reads as though the convention were its own. In ChannelDataV2 I keep the constants in the order of the properties, with short group comments, so that a missing one is easy to spot.

A test should pin that rule down directly. For each of the three classes it can collect the public string constants and the public instance properties, then check that the set of constant values equals the set of property names, compared case-sensitively. That means four for languages, four for positions and seventeen for channels. Such a test catches a typo in a value, a property added without a constant, and a rename that touches only one side.

@@ -2,18 +2,26 @@
  * Configuration data classes built from auto-properties. LanguagesDataV2 describes a language,
  * PositionDataV2 a rectangle given by four ints, and ChannelDataV2 a channel's identity, display,
  * links, downtime type and app locations. They hold values only and contain no logic, and every
- * property carries ScriptNameAttribute with PreserveCase set.
+ * property carries ScriptNameAttribute with PreserveCase set. Each class also lists the names of
+ * its properties as string constants, for code that has to refer to a field by name; a constant is
+ * spelled and cased exactly as its property, so the two must be changed together.
  */
 using System;
 
 namespace ElvaLor.Services.Client.ClientLib.Responses.Configuration.V2.Data
 {
     /// <summary>
-    /// Internet Languages Data
+    /// Internet Languages Data. Each constant equals its property's name, such as
+    /// _LANGUAGE_CODE = "LanguageCode".
     /// </summary>
     public  class LanguagesDataV2
     {
 
+        public const string _LANGUAGE_DISPLAY_NAME = "LanguageDisplayName";
+        public const string _LANGUAGE_CODE = "LanguageCode";
+        public const string _LANGUAGE_ID = "LanguageId";
+        public const string _LANGUAGE_REGION_CODE = "LanguageRegionCode";
+
         /// <summary>
         /// Language display name
         /// </summary>
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// The four coordinates are ints, so they read 0 when unset and no check keeps Width or Height
-    /// from being negative; each constant equals its property's name, such as _WIDTH = "Width".
+    /// from being negative. As in the other classes of this file, each constant equals its
+    /// property's name, such as _WIDTH = "Width".
     /// </summary>
     public class PositionDataV2
     {
@@ -97,11 +106,35 @@
 
     /// <summary>
     /// Plain bools such as MaintenanceMode and IsDefault read false when unset, and the int ids
-    /// read 0.
+    /// read 0. Each constant equals its property's name, such as _DISPLAY_NAME = "DisplayName", and
+    /// the constants are kept in the order of the properties.
     /// </summary>
     public class ChannelDataV2
     {
 
+        // State, identity and naming
+        public const string _MAINTENANCE_MODE = "MaintenanceMode";
+        public const string _ID = "Id";
+        public const string _TYPE = "Type";
+        public const string _DISPLAY_NAME = "DisplayName";
+        public const string _CNAME = "CName";
+        public const string _SERVER_ID = "ServerId";
+        public const string _FORMS_SERVICE_CLIENT_TYPE_ID = "FormsServiceClientTypeId";
+        public const string _PROMOTION_PAGE = "PromotionPage";
+        public const string _IS_DEFAULT = "IsDefault";
+
+        // Links and display
+        public const string _LIVE_CHAT_URL = "LiveChatUrl";
+        public const string _CLIENT_LINK_TYPE = "ClientLinkType";
+        public const string _CLIENT_LINK_VALUE = "ClientLinkValue";
+        public const string _ICON_URL = "IconUrl";
+        public const string _COLOUR_HEX_VALUE = "ColourHexValue";
+
+        // Downtime and application locations
+        public const string _CLIENT_DOWN_TIME_TYPE = "ClientDownTimeType";
+        public const string _ANDROID_APPLICATION_LOCATION = "AndroidApplicationLocation";
+        public const string _IOS_APPLICATION_LOCATION = "IosApplicationLocation";
+
         [System.ScriptNameAttribute(PreserveCase = true)]
         public  bool MaintenanceMode
         {
